The live video view can still show a frame after it has been stopped. StartLiveVideo promises that frames reach showFrame only until StopLiveVideo. But a frame that is still being fetched when Stop is pressed is shown anyway, and so is one already queued for the UI thread. The stopped view then flickers back to an old picture, and the caller may have already let go of the display. Once StopLiveVideo has run, no frame should reach the caller. Frames that are dropped this way must still be released, not leaked.

The worker in StartLiveVideo checks `worker.CancellationPending` only at the top of its loop. Within one pass it asks the splicer for a frame with `SendTextAndReceiveFlexibleBinary`, which can block for up to `TIMEOUT_LIVE_VIDEO` (3000 ms). It then builds a Bitmap and hands it to the UI thread with `RaiseOnUIThread(() => showFrame(bitmap))`. StopLiveVideoCore does nothing more than `CancelAsync()`. Nothing stops a frame that is already on its way, so the contract in the doc comment is broken in two ways.

The first way is a stop during the fetch. Say the user stops the video 200 ms into a request and the splicer answers a little later with a valid image. The worker does not look at the flag again. It decodes the image and posts it, and showFrame is called after StopLiveVideo has returned. Only after the 100 ms sleep does the loop notice the cancellation.

The second way is a stop after the post. Suppose the worker has already called RaiseOnUIThread, and the UI thread runs the stop handler before the posted delegate. The delegate then shows the frame anyway. The stop button is probably on the same form, so this is a normal race, not a far-fetched one.

For the first case I check `CancellationPending` again right after the frame arrives and leave the loop at once. The bytes are simply dropped and no Bitmap is built. Leaving through `return` runs the existing finally, so `liveVideo_` is cleared and terminated is still raised last, just as for a null frame.

The second case has to be decided on the UI thread, because only there can the check and the call to showFrame be ordered against the stop. StopLiveVideo is probably called from the UI thread, since the tab form drives it. CancelAsync sets `CancellationPending` synchronously. So a delegate that runs after the stop sees the flag set, and one that runs before it shows its frame normally. I move the delegate body into a small static method, ShowLiveVideoFrame. It takes the worker, the callback and the bitmap, and either calls `showFrame(bitmap)` or disposes the bitmap. A separate method keeps the lambda in DoWork short and gives the rule its own comment.

Disposing matters. Once showFrame is called, the caller owns the Bitmap and is probably the one that disposes the previous frame. A dropped frame has no owner, and GDI+ bitmaps hold native memory, so leaving it to the finalizer would leak handles during repeated start/stop cycles.

I considered a lock or a separate stop flag set in StopLiveVideoCore. That would add state that BackgroundWorker already tracks. It also would not help the second case, because the order that matters is on the UI thread, and the flag is read there in any case. I also considered making the sleep or the blocking fetch wake on cancellation. That would shorten the time before terminated arrives, but it does not affect which frames get shown, so I leave it out. StartLiveVideo still refuses to start again until the old worker has finished, as it does today.

Some edge cases stay as they are. If the stop comes while the worker sleeps, the loop condition ends it and nothing more is posted. An unplug or missing frame still returns null and ends the loop as before. A frame whose delegate runs before the stop is still shown, which is correct. The failure results of StartLiveVideo and the order of terminated do not change.

I also reword the doc comment of StartLiveVideo so it states the guarantee: no frame reaches showFrame after StopLiveVideo, and frames caught in between are disposed unseen. I add a short comment in StopLiveVideoCore saying why calling it on the UI thread is enough. A test would need a fake device that delays a frame. It should check that after StopLiveVideo, showFrame is never called, even when the frame is delivered afterwards, and that terminated is still raised exactly once. The existing test, which only checks that StartLiveVideo fails without a splicer, is unaffected.

@@ -24,6 +24,8 @@
         /// <summary>
         /// 画像表示開始. Each frame goes to showFrame on the UI thread until StopLiveVideo, an
         /// unplug or a frame the splicer does not send; then terminated is raised there, last.
+        /// No frame reaches showFrame after StopLiveVideo: one still being fetched, or already
+        /// queued for the UI thread, when it is called is disposed unseen.
         /// True on failure: no splicer in normal mode, or the video already runs.
         /// </summary>
         public static bool StartLiveVideo(Action<Bitmap> showFrame, DelLiveVideoTerminated terminated)
@@ -40,8 +42,10 @@
                     {
                         byte[] frame = SendTextAndReceiveFlexibleBinary(COMMAND_LIVE_VIDEO_FRAME, TIMEOUT_LIVE_VIDEO);
                         if (frame == null) return;
+                        // StopLiveVideo may have come while the frame was on its way; it is not shown then.
+                        if (worker.CancellationPending) return;
                         Bitmap bitmap = new Bitmap(new MemoryStream(frame));
-                        RaiseOnUIThread(() => showFrame(bitmap));
+                        RaiseOnUIThread(() => ShowLiveVideoFrame(worker, showFrame, bitmap));
                         Thread.Sleep(INTERVAL_LIVE_VIDEO);
                     }
                 }
@@ -59,7 +63,23 @@
         static partial void StopLiveVideoCore()
         {
             BackgroundWorker worker = liveVideo_;
+            // CancelAsync sets CancellationPending at once, so a frame queued for the UI thread
+            // but run after this call is dropped by ShowLiveVideoFrame.
             if (worker != null) worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the frame unless the video was stopped after it was
+        /// queued; nobody owns such a frame, so it is disposed here.
+        /// </summary>
+        static void ShowLiveVideoFrame(BackgroundWorker worker, Action<Bitmap> showFrame, Bitmap bitmap)
+        {
+            if (worker.CancellationPending)
+            {
+                bitmap.Dispose();
+                return;
+            }
+            showFrame(bitmap);
         }
         #endregion
 
